Every posting in this format should be one line carrying all seven fields, but neither direction holds to that. A truncated import line stops the check or the import with an index exception instead of being reported. On export, a label or voucher number containing a line break spills one posting over two lines, and a posting with no account or journal mapping leaves a silent blank line. Incomplete import lines should be reported as invalid with their line number and skipped, line breaks exported as spaces, and unmapped postings reported and not written. Complete lines must read and write exactly as today.

The format's basic promise is that one posting equals one line with seven fields in a known order. The code relies on that promise in both directions, but nothing enforces it. The three symptoms in the task look different, yet they are all the same gap: a line that is not whole gets either trusted or produced.

On the reading side, CheckStructLineImport splits the line and guards only against a null list. After that it indexes the list through CheckLabelImport, whose last member, Sens, is item 6. A list that is merely short passes the guard and fails later, at whichever field is first missing. InternalImport is more exposed still: it has no guard at all, and its own comment says that each non-empty line must split into at least seven items.

Take the import line "010224;V;411;Vente", which I expect the splitter to cut into four items. Today the journal, date, account and label are examined in turn, and if none of them is fatal, the voucher check asks for item 4 of a list whose last index is 3. That raises ArgumentOutOfRangeException, so the user gets no line number and no word on the rest of the file. With the new lines, four is less than the seven entries of the import layout, so one fatal error with Resource.LineInvalid and the line number is recorded, and the loop carries on.

On the writing side, GetLineFromDocument replaces ';' by a space in the label and voucher number, which shows the intent to protect the line structure, but it leaves carriage returns and line feeds alone. A label "Loyer", line feed, "mars" with voucher 12 on account 411 currently yields "V;12;411;010324;Loyer" on one physical line and "mars;150.50;-1;" on the next. The export check cannot notice, because it splits the string in memory, where the line feed is just another character inside the label. With the new lines the file gets "V;12;411;010324;Loyer mars;150.50;-1;".

The third symptom sits in InternalExport. GetLineFromDocument returns a fatal error and an empty line when the account or the journal has no counterpart, but the export loop discards the returned errors and passes the empty string to WriteLine. The outcome is a blank line in the file and a clean result. Probably the check pass runs first and blocks such an export, but the export method should not depend on that to avoid losing a posting quietly.

The smallest remedy for reading would be to add a count test beside each split. I don't like it, because the number seven would then be written by hand in three places, next to two enums that already state it implicitly and a string concatenation that states the export order a second time. The cause is that the layout of a line is scattered, so I prefer to state it once per direction and let everything else follow from it.

So the two positional enums become one enum, PostingField, which only names the fields, and two arrays, ImportLayout and ExportLayout, which give their order. SplitFields takes a line and a layout and returns the fields by name, or records the error and returns null. JoinFields does the reverse for export. The required count is simply the length of the layout, and indexing an import line with export positions is no longer a mistake anyone can make field by field. The old enums carry no access modifier inside the class, so they are private and no other file can refer to them.

I test for fewer items than the layout holds, not for a different number. Exported lines end with a ';' of their own, so a split may well return an eighth, empty item, and an accounting program may write its import files the same way. Such lines are accepted today and have to stay accepted. Whether the splitter keeps that last empty item doesn't matter with this comparison.

One difference in reporting deserves a mention. Today a short line with a bad journal code may come back with the journal error, because the check stops before reaching the missing fields. From now on an incomplete line gets only the invalid-line error, since its fields are not examined at all. I think that is right: once a separator is missing, there is no telling which column a value belongs to, and complaining about the journal could mislead. For complete lines the order of the field checks stays as it is, including the date parse in the import check, which runs whatever the journal check found.

In InternalImport the split comes before AddAccount and AddJournal, so skipping at that point means that an incomplete line registers nothing: no account, no journal, no entry and no count. The error goes into the collection the method already returns. I leave the rest of that loop alone; in particular it still ignores the result of ParseDate, because value validation belongs to the check pass and is a separate question from whether the line is whole.

For the export texts I extend the existing replacement instead of refusing the posting. A line break in a label is harmless to the accounting content, just like a semicolon, and the code already chooses a space for that one. Each character is replaced by exactly one space, after the cut to the maximum size, so the length limits still hold. A carriage return followed by a line feed gives two spaces, which I accept in return for a simple rule. Journal code and account stay untouched: they are identifiers, and altering one silently could post to the wrong place.

JoinFields appends a ';' after every field, which gives the same text as the present concatenation, including the trailing separator. A null journal code or account still comes out as an empty field, since StringBuilder appends nothing for a null string, as string concatenation does. The amount keeps the "F" format with Nfi and the date keeps "ddMMyy", so for ordinary postings the bytes in the file do not move.

In InternalExport I keep incrementing lineNumber for a posting that cannot be written, so that its number matches the one the check pass gives for the same posting. The consequence is that, after a skipped posting, lineNumber is one ahead of the physical line in the file, and the method's summary should say so. Callers can now receive a fatal error from this method where it used to return none; I expect the base class to treat it like any other returned error, but that still has to be checked.

Tests should pin down a four-field line between two good ones, expecting one fatal error with line number 2 from the check, and two imported postings from the import. A seven-field line with and without the trailing ';' should import identically. On export, a label holding a line feed should give a single physical line, an unmapped account should give one error and no blank line, and an ordinary posting should compare equal to "V;12;411;010324;Loyer mars;150.50;-1;" character for character.

@@ -4,9 +4,11 @@
  * Export lines carry journal code, voucher number, account, date, label, amount and flag, in that
  * order. The constructor sets field limits, the number format and the default journal and account
  * mappings, and builds the one splitter that every check and the import use to cut lines.
- * InternalImport indexes fields without validating them; InternalCheckForImport validates each
- * line field by field. On export, GetLineFromDocument builds each line, InternalCheckForExport
- * splits it again and validates it, and InternalExport writes it.
+ * ImportLayout and ExportLayout hold the field order of each direction; SplitFields and JoinFields
+ * are the only places that turn a line into fields and back. InternalImport skips and reports
+ * incomplete lines but does not validate field values; InternalCheckForImport validates each line
+ * field by field. On export, GetLineFromDocument builds each line, InternalCheckForExport splits
+ * it again and validates it, and InternalExport writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,10 @@
   public class FormatApisoftV3 : FormatRS
     {
         /// <summary>
-        /// Zero-based field positions in an exported line, in the order GetLineFromDocument writes
-        /// them. Each member is cast to int to index the split items, so JournalCode is item 0 and
-        /// Sens is item 6.
-        /// </summary>
-        enum CheckLabelExport
+        /// The seven fields of a posting, whatever their position in a line. The positions are
+        /// given by ImportLayout and ExportLayout, never by the values of this enum.
+        /// </summary>
+        enum PostingField
         {
             JournalCode,
             VoucherNumber,
@@ -55,20 +56,33 @@
         }
 
         /// <summary>
-        /// Zero-based field positions in an imported line. The order differs from CheckLabelExport
-        /// (date first here, voucher number fifth rather than second), so each direction must index
-        /// with its own enum.
-        /// </summary>
-        enum CheckLabelImport
-        {
-            Date,
-            JournalCode,
-            Account,
-            ManuelPurpose,
-            VoucherNumber,
-            Amount,
-            Sens
-        }
+        /// Order of the fields in an imported line. It differs from ExportLayout: the date comes
+        /// first here, and the voucher number fifth rather than second.
+        /// </summary>
+        static readonly PostingField[] ImportLayout = new PostingField[]
+        {
+            PostingField.Date,
+            PostingField.JournalCode,
+            PostingField.Account,
+            PostingField.ManuelPurpose,
+            PostingField.VoucherNumber,
+            PostingField.Amount,
+            PostingField.Sens
+        };
+
+        /// <summary>
+        /// Order of the fields in an exported line, used both to build the line and to check it.
+        /// </summary>
+        static readonly PostingField[] ExportLayout = new PostingField[]
+        {
+            PostingField.JournalCode,
+            PostingField.VoucherNumber,
+            PostingField.Account,
+            PostingField.Date,
+            PostingField.ManuelPurpose,
+            PostingField.Amount,
+            PostingField.Sens
+        };
 
         /// <summary>
         /// Shared by both checks and by InternalImport, and configured once in the constructor.
@@ -216,6 +230,52 @@
             return new FormatApisoftV3();
         }
 
+        #region Champs
+
+        /// <summary>
+        /// Cuts a line and names its fields after the given layout. If the line does not hold every
+        /// field of the layout, one fatal error is added to errors and null is returned.
+        /// </summary>
+        private Dictionary<PostingField, string> SplitFields(String line, PostingField[] layout, int lineNumber, OBSError.Errors errors)
+        {
+            List<string> items = splitter.Split(line, true);
+
+            // Extra items are accepted, because a line may end with a trailing ';'.
+            if (items == null || items.Count < layout.Length)
+            {
+                errors.Add(new OBSError.Error(true, OBSError.EnumErrors.EFormatParam, Resource.LineInvalid, string.Empty, lineNumber, string.Empty));
+                return null;
+            }
+
+            Dictionary<PostingField, string> fields = new Dictionary<PostingField, string>();
+            for (int i = 0; i < layout.Length; i++)
+                fields[layout[i]] = items[i];
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds a line from its fields in the order of the given layout. Every field is followed
+        /// by a ';', including the last one.
+        /// </summary>
+        private static string JoinFields(Dictionary<PostingField, string> fields, PostingField[] layout)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (PostingField field in layout)
+                result.Append(fields[field]).Append(';');
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each character that would end a field or a line by one space, so the length of
+        /// the text does not change.
+        /// </summary>
+        private static string ToFieldText(string text)
+        {
+            return text.Replace(';', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        #endregion
+
         #region Controles
 
         #region private OBSError.Errors CheckStructLineImport
@@ -229,16 +289,11 @@
             // Date de l'opération;Code journal;N compte(général);Libellé;N pièce;Montant;Sens(Débit/Crédit)
 
             OBSError.Errors errors = new BelvoTia.OpenBSBase.OBSError.Errors();
-            // The second argument is passed as true on every split in this class.
-            List<string> items = splitter.Split(line, true);
-
-            // A null split result is reported as a single fatal line error, and no field is
+            // An incomplete line is reported as a single fatal line error, and no field is
             // examined.
-            if (items == null)
-            {
-                errors.Add(new OBSError.Error(true, OBSError.EnumErrors.EFormatParam, Resource.LineInvalid, string.Empty, lineNumber, string.Empty));
+            Dictionary<PostingField, string> fields = SplitFields(line, ImportLayout, lineNumber, errors);
+            if (fields == null)
                 return errors;
-            }
 
             // Declared outside the blocks because the closed-journal check at the end needs this
             // journal together with the parsed date.
@@ -247,7 +302,7 @@
             // 1 = Journal
             if (errors.Fatal == 0)
             {
-                journal.Code = items[(int)CheckLabelImport.JournalCode];
+                journal.Code = fields[PostingField.JournalCode];
                 errors.AddRange(CheckJournal(journal, false, lineNumber));
             }
 
@@ -255,7 +310,7 @@
             DateTime dateCompta;
             // Runs whatever the journal check found, and its result is added unconditionally.
             // "ddMMyy" means two digits each for day, month and year, with no separators.
-            errors.Add(HelperFormat.ParseDate(items[(int)CheckLabelImport.Date], new string[] { "ddMMyy" }, out dateCompta));
+            errors.Add(HelperFormat.ParseDate(fields[PostingField.Date], new string[] { "ddMMyy" }, out dateCompta));
             if (errors.Fatal == 0)
                 errors.AddRange(CheckDate(true, dateCompta, obs, lineNumber));
 
@@ -263,7 +318,7 @@
             if (errors.Fatal == 0)
             {
                 Account account = new Account();
-                account.General = items[(int)CheckLabelImport.Account];
+                account.General = fields[PostingField.Account];
                 errors.AddRange(CheckAccount(account, false, lineNumber));
             }
 
@@ -272,19 +327,19 @@
             {
                 // Label limits come from ManualPurposeSizeMin and ManualPurposeSizeMax set in the
                 // constructor.
-                errors.AddRange(CheckManualPurpose((items[(int)CheckLabelImport.ManuelPurpose]), lineNumber));
+                errors.AddRange(CheckManualPurpose(fields[PostingField.ManuelPurpose], lineNumber));
             }
 
             // 4 = Numero piece
             if (errors.Fatal == 0)
             {
-                errors.AddRange(CheckVoucherNumber((items[(int)CheckLabelImport.VoucherNumber]), lineNumber));
+                errors.AddRange(CheckVoucherNumber(fields[PostingField.VoucherNumber], lineNumber));
             }
 
             // 5 = Montant
             if (errors.Fatal == 0)
             {
-                errors.AddRange(CheckAmount((items[(int)CheckLabelImport.Amount]), 0, lineNumber));
+                errors.AddRange(CheckAmount(fields[PostingField.Amount], 0, lineNumber));
             }
 
             // 6 = Sens
@@ -292,7 +347,7 @@
             {
                 // The flag is checked against the two values the export writes: "-1" for credit
                 // and "1" for debit.
-                errors.AddRange(CheckSens((items[(int)CheckLabelImport.Sens]), "-1", "1", lineNumber));
+                errors.AddRange(CheckSens(fields[PostingField.Sens], "-1", "1", lineNumber));
             }
 
             // Journal close
@@ -306,7 +361,7 @@
 
         #region private OBSError.Errors CheckStructLineExport
         /// <summary>
-        /// Validates a line built by GetLineFromDocument, indexing with CheckLabelExport positions.
+        /// Validates a line built by GetLineFromDocument, split again according to ExportLayout.
         /// It follows the same stop-on-fatal pattern as the import check, but passes false to
         /// CheckDate and does not check for a closed journal.
         /// </summary>
@@ -315,13 +370,9 @@
             // Code Journal;N folio;Compte général;Date Opération;Libellé;Montant;Sens(Débit/Crédit)
 
             OBSError.Errors errors = new BelvoTia.OpenBSBase.OBSError.Errors();
-            List<string> items = splitter.Split(line, true);
-
-            if (items == null)
-            {
-                errors.Add(new OBSError.Error(true, OBSError.EnumErrors.EFormatParam, Resource.LineInvalid, string.Empty, lineNumber, string.Empty));
+            Dictionary<PostingField, string> fields = SplitFields(line, ExportLayout, lineNumber, errors);
+            if (fields == null)
                 return errors;
-            }
 
             // Initialized because ParseDate runs only when no fatal error exists, and the variable
             // must be definitely assigned before the later CheckDate call.
@@ -329,21 +380,21 @@
             Journal journal = new Journal();
 
             // 0 = Journal
-            journal.Code = items[(int)CheckLabelExport.JournalCode];
-            // Runs without a Fatal guard; the only earlier exit is the null-split return above.
+            journal.Code = fields[PostingField.JournalCode];
+            // Runs without a Fatal guard; the only earlier exit is the incomplete-line return above.
             errors.AddRange(CheckJournal(journal, false, lineNumber));
 
             // 2 = Compte
             if (errors.Fatal == 0)
             {
                 Account account = new Account();
-                account.General = items[(int)CheckLabelExport.Account];
+                account.General = fields[PostingField.Account];
                 errors.AddRange(CheckAccount(account, false, lineNumber));
             }
 
             // 3 = Date
             if (errors.Fatal == 0)
-                errors.Add(HelperFormat.ParseDate(items[(int)CheckLabelExport.Date], new string[] { "ddMMyy" }, out date));
+                errors.Add(HelperFormat.ParseDate(fields[PostingField.Date], new string[] { "ddMMyy" }, out date));
 
             if (errors.Fatal == 0)
                 errors.AddRange(CheckDate(false, date, obs, lineNumber));
@@ -351,25 +402,25 @@
             // 4 = Libellé
             if (errors.Fatal == 0)
             {
-                errors.AddRange(CheckManualPurpose((items[(int)CheckLabelExport.ManuelPurpose]), lineNumber));
+                errors.AddRange(CheckManualPurpose(fields[PostingField.ManuelPurpose], lineNumber));
             }
 
             // 1 = Numero piece
             if (errors.Fatal == 0)
             {
-                errors.AddRange(CheckVoucherNumber((items[(int)CheckLabelExport.VoucherNumber]), lineNumber));
+                errors.AddRange(CheckVoucherNumber(fields[PostingField.VoucherNumber], lineNumber));
             }
 
             // 5 = Montant
             if (errors.Fatal == 0)
             {
-                errors.AddRange(CheckAmount((items[(int)CheckLabelExport.Amount]), 0, lineNumber));
+                errors.AddRange(CheckAmount(fields[PostingField.Amount], 0, lineNumber));
             }
 
             // 6 = Sens
             if (errors.Fatal == 0)
             {
-                errors.AddRange(CheckSens((items[(int)CheckLabelExport.Sens]), "-1", "1", lineNumber));
+                errors.AddRange(CheckSens(fields[PostingField.Sens], "-1", "1", lineNumber));
             }
 
             return errors;
@@ -474,23 +525,18 @@
                 amountType = "1";
             }
 
-            // Code Journal
-            line = journal.Code;
-            // N folio
-            line += ";" + voucherNumber.Replace(';', ' ');
-            // Compte général
-            line += ";" + account.General;
-            // Date Opération
-            line += ";" + operationDate.ToString("ddMMyy");
-            // Libellé
-            line += ";" + manualPurpose.Replace(';', ' ');
-            // Montant
-            line += ";" + amount.ToString("F", Nfi);
-            // Sens(Débit / Crédit)
-            line += ";" + amountType.ToString();
-            // The line ends with a trailing ';'. Semicolons inside the voucher number and label
-            // were replaced by spaces above, so only these separators delimit fields.
-            line += ";";
+            // Semicolons and line breaks inside the voucher number and label become spaces, so the
+            // posting keeps its seven fields on a single line.
+            Dictionary<PostingField, string> fields = new Dictionary<PostingField, string>();
+            fields[PostingField.JournalCode] = journal.Code;
+            fields[PostingField.VoucherNumber] = ToFieldText(voucherNumber);
+            fields[PostingField.Account] = account.General;
+            fields[PostingField.Date] = operationDate.ToString("ddMMyy");
+            fields[PostingField.ManuelPurpose] = ToFieldText(manualPurpose);
+            fields[PostingField.Amount] = amount.ToString("F", Nfi);
+            fields[PostingField.Sens] = amountType;
+            // ExportLayout decides the order, and the line ends with a trailing ';'.
+            line = JoinFields(fields, ExportLayout);
             return errors;
         }
         #endregion
@@ -531,7 +577,8 @@
         #region protected override OBSError.Errors InternalImport
         /// <summary>
         /// Parses every non-empty line into an EntryLine and attaches it to an Entry keyed by
-        /// month, year and journal code. It adds no errors of its own and does no field validation.
+        /// month, year and journal code. An incomplete line is reported and skipped; the values of
+        /// the fields are not validated here.
         /// </summary>
         protected override OBSError.Errors InternalImport(StreamReader streamReader, BelvoTia.OpenBSBase.OBS.OpenBS obs, object ctrl)
         {
@@ -551,9 +598,11 @@
                 HelperProgress.SetValue(ctrl, (int)streamReader.BaseStream.Position);
                 if (!string.IsNullOrEmpty(line))
                 {
-                    // Fields are indexed directly, so each non-empty line must split into at least
-                    // seven items in CheckLabelImport order.
-                    List<string> items = splitter.Split(line, true);
+                    // An incomplete line is left out before anything is registered through obs, so
+                    // it adds no account, journal or entry. The following lines are still read.
+                    Dictionary<PostingField, string> fields = SplitFields(line, ImportLayout, lineNumber, errors);
+                    if (fields == null)
+                        continue;
 
                     DateTime date = DateTime.MinValue;
 
@@ -561,12 +610,12 @@
                     docEntryLine.FormatGuid = Guid;
                     // The account is registered through obs with type Inconnu and tagged with this
                     // format's Guid. Journals are registered the same way below.
-                    docEntryLine.Account = obs.AddAccount(items[(int)CheckLabelImport.Account], "", Guid, "", EnumAccountTypes.Inconnu);
+                    docEntryLine.Account = obs.AddAccount(fields[PostingField.Account], "", Guid, "", EnumAccountTypes.Inconnu);
                     // The parse result is ignored. This one date gives both the line's Day and the
                     // month and year used to find or create its Entry.
-                    HelperFormat.ParseDate(items[(int)CheckLabelImport.Date], new string[] { "ddMMyy" }, out date);
-                    docEntryLine.Purpose = items[(int)CheckLabelImport.ManuelPurpose];
-                    docEntryLine.VoucherNumber = items[(int)CheckLabelImport.VoucherNumber];
+                    HelperFormat.ParseDate(fields[PostingField.Date], new string[] { "ddMMyy" }, out date);
+                    docEntryLine.Purpose = fields[PostingField.ManuelPurpose];
+                    docEntryLine.VoucherNumber = fields[PostingField.VoucherNumber];
                     // Applies the same optional ASCII and capital conversions as
                     // GetLineFromDocument, but without truncation.
                     if (ParamsFormat.Ascii)
@@ -583,13 +632,13 @@
                     Amount amount = new Amount();
                     // Only the exact string "-1" posts the amount as credit. Any other flag value,
                     // including "1", posts it as debit.
-                    if (items[(int)CheckLabelImport.Sens] == "-1")
+                    if (fields[PostingField.Sens] == "-1")
                     {
-                        amount.Credit = HelperFormat.ParseDecimal(items[(int)CheckLabelImport.Amount], Nfi);
+                        amount.Credit = HelperFormat.ParseDecimal(fields[PostingField.Amount], Nfi);
                     }
                     else
                     {
-                        amount.Debit = HelperFormat.ParseDecimal(items[(int)CheckLabelImport.Amount], Nfi);
+                        amount.Debit = HelperFormat.ParseDecimal(fields[PostingField.Amount], Nfi);
                     }
 
                     // The amount takes the folder currency and is assigned to both HostAmount and
@@ -597,7 +646,7 @@
                     amount.Currency = obs.Folder.Currency;
                     docEntryLine.HostAmount = amount;
                     docEntryLine.VoucherAmount = amount;
-                    Journal journal = obs.AddJournal(items[(int)CheckLabelImport.JournalCode], Guid, "", EnumJournalTypes.Inconnu);
+                    Journal journal = obs.AddJournal(fields[PostingField.JournalCode], Guid, "", EnumJournalTypes.Inconnu);
                     // Lines are grouped by month, year and journal code. The first line of a new
                     // combination creates and registers an Entry and increments InNbEntries; later
                     // lines append to the existing one in file order.
@@ -688,8 +737,9 @@
         #region protected override OBSError.Errors InternalExport
         /// <summary>
         /// Writes one line per exportable entry line, walking entries and their lines in document
-        /// order with the same filters as InternalCheckForExport. This keeps lineNumber aligned
-        /// with the check pass.
+        /// order with the same filters as InternalCheckForExport. A posting without an account or
+        /// journal mapping is reported instead of written. It is still counted, which keeps
+        /// lineNumber aligned with the check pass but puts it ahead of the lines in the file.
         /// </summary>
         protected override OBSError.Errors InternalExport(StreamWriter streamWriter, BelvoTia.OpenBSBase.OBS.OpenBS obs, object ctrl)
         {
@@ -719,18 +769,21 @@
                         if (IsEntryLineExportable(entryLine, obs))
                         {
                             lineNumber++;
-                            GetLineFromDocument(entry, entryLine, obs, out line);
+                            OBSError.Errors lineErrors = GetLineFromDocument(entry, entryLine, obs, out line);
                             errors.LineNumber = lineNumber;
                             errors.LineContent = line;
-                            // Each line goes out through WriteLine, so the writer's newline
-                            // follows the trailing ';'.
-                            streamWriter.WriteLine(line);
+                            errors.AddRange(lineErrors);
+                            // On a fatal error the line is empty, and writing it would leave a
+                            // blank line in the file. Otherwise the line goes out through
+                            // WriteLine, so the writer's newline follows the trailing ';'.
+                            if (lineErrors.Fatal == 0)
+                                streamWriter.WriteLine(line);
                         }
                     }
                 }
             }
-            // Adds no errors of its own; the collection only carries LineNumber and LineContent of
-            // the last line written.
+            // The collection holds the errors of the postings that could not be written, and
+            // LineNumber and LineContent of the last posting handled.
             return errors;
         }
         #endregion
